When a key, element start or element end cannot be processed, the exception is only stored in Error, and WriteChars returns as if the document had been read. A caller who does not look there gets missing rows and no reason.

WriteChars should fail with the "500" QbException it already uses, saying which element path was being handled and what was going on. The first failure must not be replaced by a later one from the same element end. The "Invalid column index" message should also name the path and say why the index does not fit. Parse errors stay as they are.

The handlers that receive keys, element starts and element ends all follow one pattern: they catch System.Exception and put it into Error. Nothing is thrown from those catch blocks. WriteChars has its own try around TokenReader.Parse, but that one only sees exceptions that come out of Parse itself. Once Parse returns, the method simply ends, without looking at Error.

So there are two kinds of failure with very different visibility. A parse failure becomes a QbException with code "500", either through the "Expected json" wording or with the plain message. A failure while building rows is kept in a member, and the method returns normally. A caller that trusts the normal return sees fewer rows than the response held and has nothing to act on. Some callers may look at Error afterwards, which still has to be checked, but the method should not depend on that.

The natural place to raise the stored failure is right after the try in WriteChars. Both paths through the existing catch throw, so code placed there runs only when Parse has returned normally. Raising it inside the try would be wrong: the existing catch would take it again, test its text for "Invalid JSON" and wrap it a second time. Outside the try, the parse wording and its rules are left as they are. If a handler fails and the text later also turns out to be malformed, the parse error is still the one that is thrown, as it is now.

I considered letting the handlers throw directly instead of storing. That looks simpler, but the exception would then travel through the reader, and I would have to be sure how the reader treats exceptions from its callbacks. Storing and raising at the end keeps the event flow as it is. It also keeps Error filled with the original exception object, so code that reads Error still finds the same type and message there.

For the type I use QbException with "500", because that is what WriteChars already throws for everything that is not the "Invalid JSON" case. A caller that handles its failures today handles this one as well. The cost is that a more specific code, such as "JsonStreamRow" on the column index error, is not the code of the thrown exception. It stays on the exception in Error, and I think one consistent code from this method is worth more.

The message text alone is rarely enough. An exception from a cast or a lookup says nothing about where in the document it happened. PathStack knows this at the moment of failure, but not reliably afterwards, so the path has to be copied when the failure is recorded. I record a short description of the step with it, since starting an element and writing a value at the same path point to different causes. An empty path is described as the document root rather than printed as a pair of quotes.

What I deliberately leave out is the token or value being handled. In these events it can be content from the response, and error texts tend to end up in places where such content does not belong. The path consists of element names and is enough to find the spot.

The element end handler has a second problem. When its first try fails, it stores the exception and then goes on to the path handling, which has further catch blocks that assign Error again. A second exception there replaces the first, and the second is usually only a consequence. The same holds for the array item block, which stores its failure and then carries on towards writing the current value. Leaving the handler at both points keeps the first cause, and it avoids more work on a frame that is already broken. In the first case the finally block still clears LastKey, because a return from the catch runs it.

There is also one spot that does not follow the pattern at all. When a row path has no values, its last segment is cut off and FlatWriter.Begin is called on the shorter path, with no try around either call. An exception there skips Error and goes out through the reader, so it would reach the caller without any path. Recording it like the others gives it the same treatment. The shortening itself, "/a/b" to "/a", does not change.

The recorded step and path must not survive into the next document. WriteChars therefore clears both before parsing. Error is a different matter: it may probably be set by code that does not go through these handlers, and then there is no step to report. In that case the raised message is just the text of the exception, without a made-up location.

Take a row that has one value too many: three identified columns, ColumnIndex at 3, and a value at "/Rows/Row/ColData". The condition ColumnIndex >= 0 && ColumnIndex < Columns.Count() is false, so today a QbException is created with "Invalid column index (3) for the identified columns (size = 3)." It ends up in Error and WriteChars returns. With the new behaviour WriteChars throws code "500" with "Could not build the rows while writing a value at '/Rows/Row/ColData': Invalid column index (3) for the identified columns (size = 3) at '/Rows/Row/ColData': the row has more values than identified columns."

The column message deserves that extra reason because the same condition covers three situations. With index 0 and no columns, the size is 0 and the real trouble is that no names were identified before the rows. With index -1 and two columns, no column has been started for the value. Only the remaining case means too many values. Today all three read alike apart from the numbers. I keep the opening words and the size as they stand, in case something searches for them, and put the path and reason behind them. The path can appear twice in the final text, which I accept: the value may be written under a path other than the current one, and then the two differ.

A caller that ignored such failures until now will notice the difference, because WriteChars throws where it used to return. That is the purpose, but it also applies to exceptions from a row receiver that are caught in these handlers. Rows handed on before the failure are not taken back. The throw comes only after the reader has finished.

Tests should pin down that a column index beyond the identified names makes WriteChars throw code "500" with the path in the text, and that Error still holds the "JsonStreamRow" exception. Each of the three reasons needs a case: no columns, index -1, and index equal to the count. A failing capture followed by a failing frame end should report the capture. Text that is not JSON should give exactly the present message, and a good document read after a failed one should not throw, provided that ResetState clears Error, which I still have to check.

@@ -92,14 +92,26 @@
 		/// </summary>
 		protected internal bool IsArrayStart;
 		/// <summary>
+		/// What a handler was doing when it recorded a failure, or null when none was recorded
+		/// </summary>
+		private string FailureStep;
+		/// <summary>
+		/// The element path that was current when the failure was recorded
+		/// </summary>
+		private string FailurePath;
+		/// <summary>
 		/// Receives parsable character arrays - we will get them handed off to our driver here
 		/// </summary>
 		/// <param name="ch"> the array of characters assumed to be sent as valid json </param>
 		/// <param name="start"> the starting index within that array </param>
 		/// <param name="length"> the length for the end of the usable data beyond the start position </param>
+		/// <exception cref="QbException"> if the text cannot be parsed, or if its rows cannot be built </exception>
 		public void WriteChars(char[] ch, int start, int length)
 		{
 			ResetState();
+			// The location of a failure belongs to one document only.
+			FailureStep = null;
+			FailurePath = null;
 			ConfigureReader();
 			try
 			{
@@ -120,6 +132,43 @@
 				}
 				throw new QbException("500", StringHelper2.GetMessage(ex));
 			}
+			// The handlers store a failure instead of throwing it, so a normal return from the
+			// reader does not mean that the rows were built.
+			RaiseRecordedFailure();
+		}
+
+		/// <summary>
+		/// Throws the failure stored by the handlers, if there is one, together with the place in
+		/// the document where it happened. Error keeps the original exception.
+		/// </summary>
+		private void RaiseRecordedFailure()
+		{
+			bool flag = Error == null;
+			if (!flag)
+			{
+				string message = StringHelper2.GetMessage(Error);
+				// Without a recorded step the location is unknown, and only the message is passed on.
+				flag = FailureStep == null;
+				if (!flag)
+				{
+					string place = StringHelper2.IsNullOrEmpty(FailurePath) ? "the document root" : "'" + FailurePath + "'";
+					message = "Could not build the rows while " + FailureStep + " at " + place + ": " + message;
+				}
+				throw new QbException("500", message);
+			}
+		}
+
+		/// <summary>
+		/// Stores a failure in Error and remembers where it happened. The token or value being
+		/// handled is left out on purpose, since it can be content of the response.
+		/// </summary>
+		/// <param name="ex"> the exception that was caught </param>
+		/// <param name="step"> what was being done, worded to follow "while" </param>
+		private void RecordFailure(System.Exception ex, string step)
+		{
+			Error = ex;
+			FailureStep = step;
+			FailurePath = PathStack.ToString();
 		}
 
 		/// <summary>
@@ -181,7 +230,7 @@
 			}
 		    catch (System.Exception ex)
 			{
-				Error = ex;
+				RecordFailure(ex, "reading a value");
 			}
 		}
 		/// <summary>
@@ -309,7 +358,7 @@
 			}
 		    catch (System.Exception ex)
 			{
-				Error = ex;
+				RecordFailure(ex, "starting an element");
 			}
 		}
 		/// <summary>
@@ -383,7 +432,10 @@
 		    catch (System.Exception ex)
 			{
 				error = ex;
-				Error = error;
+				RecordFailure(error, "capturing a nested element");
+				// Going on with the path handling could replace this failure with one that only
+				// follows from it.
+				return;
 			}
 			finally
 			{
@@ -463,7 +515,7 @@
 		        catch (System.Exception ex)
 				{
 					error = ex;
-					Error = error;
+					RecordFailure(error, "closing an element");
 				}
 			}
 			else
@@ -487,7 +539,9 @@
 						catch (System.Exception ex)
 						{
 							error = ex;
-							Error = error;
+							RecordFailure(error, "finishing an array item");
+							// The attribute frame is broken, so the current value is not written to it.
+							return;
 						}
 					}
 					else
@@ -534,8 +588,17 @@
 					{
 						// A row path with no values gets its last segment cut off, e.g. "/a/b"
 						// becomes "/a", and the frame begins there.
-						RowPath = StringHelper.Substring(RowPath, 0, RowPath.LastIndexOf('/'));
-						FlatWriter.Begin(RowPath);
+						try
+						{
+							RowPath = StringHelper.Substring(RowPath, 0, RowPath.LastIndexOf('/'));
+							FlatWriter.Begin(RowPath);
+						}
+						catch (System.Exception ex)
+						{
+							error = ex;
+							RecordFailure(error, "moving the row to its parent element");
+							return;
+						}
 					}
 					else
 					{
@@ -562,7 +625,7 @@
 				    catch (System.Exception ex)
 					{
 						error = ex;
-						Error = error;
+						RecordFailure(error, "writing a value");
 					}
 					this.CurrentKey = null;
 					// Array items do not pop the path, since the item pushed no token.
@@ -668,7 +731,23 @@
 						    flag = ColumnIndex >= 0 && ColumnIndex < Columns.Count();
 							if (!flag)
 							{
-								throw new QbException("JsonStreamRow", "Invalid column index (" + ColumnIndex + ") for the identified columns (size = " + Columns.Count() + ").");
+								// The same check fails for three different reasons, so the message
+								// says which one applies.
+								string reason = "the row has more values than identified columns";
+								flag = Columns.Count() != 0;
+								if (!flag)
+								{
+									reason = "no column names were identified before the rows";
+								}
+								else
+								{
+									flag = ColumnIndex >= 0;
+									if (!flag)
+									{
+										reason = "no column has been started for the value";
+									}
+								}
+								throw new QbException("JsonStreamRow", "Invalid column index (" + ColumnIndex + ") for the identified columns (size = " + Columns.Count() + ") at '" + path + "': " + reason + ".");
 							}
 							flag = !UsesAliases || StringHelper2.IsNullOrEmpty(ValueField);
 							if (!flag)
